Delete only works for files. When the item handed to it is a folder, it still asks the server for a file at that address, so the call fails and the folder stays where it is. Users who can recycle a document should be able to recycle a folder, with its content, in the same way. The folder that goes must be exactly the one the item names, even when its name contains characters such as a plus or percent sign. A library's own root folder must be refused. Recycling files, and every other path lookup, must behave as it does today.

Delete takes a FileListItem, which says nothing about whether the item is a file or a folder. Inside, though, the only object it ever builds is a File. It computes serverpath from FullFilePath, opens a miveRenClientContext on the item's SitePath, and then calls GetFileByServerRelativePath on a 365 server or GetFileByServerRelativeUrl on any other. It then queues a load and a Recycle and sends both with ExecuteQuery. No branch asks what kind of item it received.

Take a folder item whose serverpath comes out as /sites/a/Docs/Plans on a 365 server. The present code asks for a file at /sites/a/Docs/Plans and loads it. There is no file there, so ExecuteQuery fails, probably with a ServerException about a missing file, and nothing is recycled. The same happens on the other branch. The cause is the lookup and not the recycle itself: the client object model has a Recycle on Folder just as it has on File.

So the item type has to choose the lookup. The type to test is SPFolderItem, which this class already builds for folder rows. SPFolderItem is also assignable to SPFileItem, so testing for SPFileItem would not separate the two. I also prefer it to reading a flag such as IsFile: an item that is really a file but has the flag unset would suddenly take the folder route, whereas with a type test everything that is not an SPFolderItem keeps going the way it goes now.

I considered trying the file lookup first and falling back to a folder when the server objects. That would need no type test, but it makes an exception part of the normal path. It would also turn a stale file item into a folder recycle if a folder happens to have that address. For an operation that removes things, guessing from a failure is the wrong direction. The item already knows what it is.

The subtle part is how the path is encoded. The class already looks up a folder elsewhere, and on servers that are not 365 it runs HttpUtility.UrlDecode over the URL first. It would be natural to copy that code into Delete, and that would be a mistake. Delete hands serverpath to ResourcePath.FromDecodedUrl and to the URL lookup untouched, so it treats the path as already decoded.

The difference matters with a real name. For a folder at /sites/a/Docs/R+D, UrlDecode turns the plus into a space and gives /sites/a/Docs/R D. If both folders exist, decoding in Delete would recycle the wrong one, and if only R+D exists, the call would fail for no good reason. A name containing %25 would be changed to a single percent sign in the same way. So Delete has to pass the folder path raw on both kinds of server.

That shapes the shared code. I want one private method that finds a file and one that finds a folder, each choosing between the path-based and the URL-based call, and neither changing the text it is given. Decoding stays with the existing folder lookup, which computes its own folderPath: the URL as is on 365, and the UrlDecode result otherwise. The value reaching the server from there is the same as before on both branches. The reason for the decoding stays written beside it.

The second existing file lookup, which feeds the list item and parent list loads, has the same two branches as Delete and no decoding, so it can use the shared file lookup directly. I could leave it and the folder lookup alone and only add a third and fourth copy for recycling. But then the 365 choice would stand in four places, and the decoding difference would look like an accident instead of a decision. With one method per object type, the note about not decoding has one place to live.

Recycling a folder is a much larger act than recycling a file, so I want a check before it happens. If an SPFolderItem ever stands for the root of a library, recycling that folder may take the whole library with it. Rows of a rendered list are probably always below the root, but Delete accepts any item it is given. The server can answer the question: a root folder has no list item behind it, so after loading ListItemAllFields its ServerObjectIsNull is true.

In that case the method throws an InvalidOperationException naming the path, before any Recycle is queued. Returning silently would leave whoever asked believing the folder is gone. An exception is also consistent with today, when a folder of any sort already fails in this method. The cost is that the check needs its own round trip, so recycling a folder runs ExecuteQuery twice. The header comment promises one per call, so it has to mention the exception.

For files I keep the sequence exactly: look up, Load, Recycle, one ExecuteQuery. An item with serverpath /sites/a/Docs/x.docx on 365 goes through GetFileByServerRelativePath with that same text before and after, and on another server through GetFileByServerRelativeUrl. A missing file still fails inside ExecuteQuery. An SPListItem is not an SPFolderItem, so it keeps taking the file route with the result it has now; recycling plain list items is a different feature and needs the list, not a path.

For the folder at /sites/a/Docs/Plans the new flow on 365 is: GetFolderByServerRelativePath with that text, load Name and ListItemAllFields, see that the list item exists, then Recycle and a second ExecuteQuery. The same item on another server uses GetFolderByServerRelativeUrl. For /sites/a/Docs itself, the first query succeeds, the list item is null and the exception leaves the library untouched. If the folder has vanished in the meantime, the load should already fail, so Recycle is never sent.

Two things remain to be checked. A document set row probably arrives as an SPFolderItem too, in which case it becomes recyclable along with its content; that seems right, since it is a folder to the server. And because Delete is a service operation, the item has to reach it with its concrete type intact. If it came through as a bare FileListItem, the type test would not match and it would fail as a folder does today, which is safe but not useful.

Tests against a site should pin down a file recycled on each kind of server, a folder with content recycled and found in the recycle bin, and a library root refused with the library still present. The most valuable case has sibling folders named R+D and R D, where recycling the first must leave the second alone, on a server that is not 365. The existing folder lookup deserves a case with an encoded space, such as /sites/a/Docs/My%20Plans, to show that it still decodes there.

@@ -2,12 +2,12 @@
  * Turns SharePoint list rendering data into observable collections of file, folder or plain list
  * items, then adds hold/declare flags and unique-permission markers to those items. It builds the
  * content-type templates offered for new items, and it serializes item filters to XML strings that
- * serve as cache keys for item collections. It also exposes service operations: recycling a file,
+ * serve as cache keys for item collections. It also exposes service operations: recycling a file or folder,
  * checking a folder path, resolving a document ID through search, returning one file item as XML,
  * and reading or caching list views. LocalServiceCache.Default holds state across calls, keyed by
  * filter XML, by "PredictiveEmailFilingServer" or by a "ListViews" key per list URL. Each
  * client-object-model call opens its own miveRenClientContext, queues loads and runs one
- * ExecuteQuery, using path-based lookups when Is365Server is true.
+ * ExecuteQuery (recycling a folder runs two), using path-based lookups when Is365Server is true.
  */
 using System;
 using System.Collections.Generic;
@@ -286,6 +286,11 @@
             }
         }
 
+        /// <summary>
+        /// Moves a file, or a folder together with its content, to the recycle bin. Nothing happens
+        /// when the item's root server is not a lite server. The root folder of a library is
+        /// refused with an InvalidOperationException. Server errors propagate.
+        /// </summary>
         public void Delete(FileListItem itemtodelete)
         {
             bool isLite = ServiceUtils.IsLiteServer(itemtodelete.RootServerURL);
@@ -296,27 +301,17 @@
                 serverpath = itemtodelete.FullFilePath.Substring(strIndex[2].Index);
                 using (miveRenClientContext ctx = new miveRenClientContext(itemtodelete.SitePath, false))
                 {
-                    Web web = ctx.Web;
-                    File f = null;
-
                     bool is365 = ServiceUtils.Is365Server(itemtodelete.SitePath);
-                    if(is365)
+                    // SPFolderItem is assignable to SPFileItem, so the folder type is the one to
+                    // test for. Everything else is looked up as a file.
+                    if (itemtodelete is SPFolderItem)
                     {
-                        // FromDecodedUrl takes the decoded path, which lets names containing
-                        // characters such as % or # resolve on 365. Other servers use the
-                        // URL-based lookup.
-                        f = web.GetFileByServerRelativePath(ResourcePath.FromDecodedUrl(serverpath));
+                        RecycleFolderAtPath(ctx, serverpath, is365);
                     }
                     else
                     {
-                        f = web.GetFileByServerRelativeUrl(serverpath);
+                        RecycleFileAtPath(ctx, serverpath, is365);
                     }
-                    ctx.Load(f);
-                    // Recycle moves the file to the recycle bin rather than deleting it
-                    // permanently. The load and the recycle are queued and sent together by
-                    // ExecuteQuery.
-                    f.Recycle();
-                    ctx.ExecuteQuery();
                 }
 
 
@@ -470,18 +465,11 @@
                 {
                     Web web = mvClientContext.Web;
                     string serverrelativeURL = RallaVik.DMF.LocalService.Utilities.LiteServerUtils.GetServerRelativeURLForLiteServer(webUrl, url);
-                    Folder folder = null;
-
-                    if (ServiceUtils.Is365Server(webUrl))
-                    {
-                        folder = web.GetFolderByServerRelativePath(ResourcePath.FromDecodedUrl(serverrelativeURL));
-                    }
-                    else
-                    {
-                        // Non-365 servers get the URL decoded before the URL-based lookup, while
-                        // the 365 branch passes it to FromDecodedUrl as is.
-                        folder = web.GetFolderByServerRelativeUrl(HttpUtility.UrlDecode(serverrelativeURL));
-                    }
+                    bool is365 = ServiceUtils.Is365Server(webUrl);
+                    // Non-365 servers get the URL decoded before the URL-based lookup, while 365
+                    // servers get it as is.
+                    string folderPath = is365 ? serverrelativeURL : HttpUtility.UrlDecode(serverrelativeURL);
+                    Folder folder = GetFolderFromServerRelativePath(web, folderPath, is365);
                     
                     // ListItemAllFields must be loaded for FileSystemObjectType to be readable
                     // after ExecuteQuery.
@@ -505,6 +493,65 @@
         }
 
         /// <summary>
+        /// Recycles the file at the given path. The load and the recycle are queued and sent
+        /// together by one ExecuteQuery.
+        /// </summary>
+        private static void RecycleFileAtPath(miveRenClientContext ctx, string serverRelativePath, bool is365)
+        {
+            File file = GetFileFromServerRelativePath(ctx.Web, serverRelativePath, is365);
+            ctx.Load(file);
+            // Recycle moves the file to the recycle bin rather than deleting it permanently.
+            file.Recycle();
+            ctx.ExecuteQuery();
+        }
+
+        /// <summary>
+        /// Recycles the folder at the given path with everything in it. The folder is loaded in a
+        /// round trip of its own, so that a library's root folder is recognized and refused before
+        /// any recycle is sent.
+        /// </summary>
+        private static void RecycleFolderAtPath(miveRenClientContext ctx, string serverRelativePath, bool is365)
+        {
+            Folder folder = GetFolderFromServerRelativePath(ctx.Web, serverRelativePath, is365);
+            ctx.Load(folder, x => x.Name, x => x.ListItemAllFields);
+            ctx.ExecuteQuery();
+
+            // Only a folder inside a list has a list item. The root folder of a library has none,
+            // and recycling it could take the whole library along.
+            if (folder.ListItemAllFields.ServerObjectIsNull == true)
+            {
+                throw new InvalidOperationException($"'{serverRelativePath}' is not a folder inside a library and cannot be recycled.");
+            }
+
+            folder.Recycle();
+            ctx.ExecuteQuery();
+        }
+
+        /// <summary>
+        /// Returns a client-side reference to a file; nothing is sent to the server here. The path
+        /// is used exactly as given, so a caller holding an encoded URL must decode it first.
+        /// </summary>
+        private static File GetFileFromServerRelativePath(Web web, string serverRelativePath, bool is365)
+        {
+            // FromDecodedUrl takes the decoded path, which lets names containing characters such
+            // as % or # resolve on 365. Other servers use the URL-based lookup.
+            return is365
+                ? web.GetFileByServerRelativePath(ResourcePath.FromDecodedUrl(serverRelativePath))
+                : web.GetFileByServerRelativeUrl(serverRelativePath);
+        }
+
+        /// <summary>
+        /// Folder counterpart of GetFileFromServerRelativePath. It does not decode either: decoding
+        /// a path that is already decoded turns "R+D" into "R D", which is another folder.
+        /// </summary>
+        private static Folder GetFolderFromServerRelativePath(Web web, string serverRelativePath, bool is365)
+        {
+            return is365
+                ? web.GetFolderByServerRelativePath(ResourcePath.FromDecodedUrl(serverRelativePath))
+                : web.GetFolderByServerRelativeUrl(serverRelativePath);
+        }
+
+        /// <summary>
         /// Runs a search for DlcDocId="docId" limited to one row. From that row it prefers
         /// DefaultEncodingURL (decoded), then ItemPath as returned, then Path with %25 and %23
         /// replaced. Any exception, or a row without those values, yields an empty string.
@@ -581,16 +628,7 @@
                 {
                     Web web = mvClientContext.Web;
                     string serverrelativeURL = RallaVik.DMF.LocalService.Utilities.LiteServerUtils.GetServerRelativeURLForLiteServer(webUrl, sFileName);
-                    File file = null;
-
-                    if (ServiceUtils.Is365Server(webUrl))
-                    {
-                        file = web.GetFileByServerRelativePath(ResourcePath.FromDecodedUrl(serverrelativeURL));
-                    }
-                    else
-                    {
-                        file = web.GetFileByServerRelativeUrl(serverrelativeURL);
-                    }
+                    File file = GetFileFromServerRelativePath(web, serverrelativeURL, ServiceUtils.Is365Server(webUrl));
 
                     // ListItemAllFields and ParentList are client-side references usable before
                     // execution, so all three loads go in the single ExecuteQuery below.
